When a login or logout run is stopped by hand, the finish events report it exactly like a failure. The success flag is false and the exception carries a canned message. The only way for a subscriber to tell "the user cancelled" from "the site rejected us" is to compare that message text, which is fragile and tied to the wording.

Both the login and the logout finish arguments should say plainly whether the run was cancelled by the user. Subscribers could then skip error dialogs or retry logic for a deliberate stop.

Code that builds these arguments today must keep compiling and must behave as before.

The completion hook `BeforeExcAfterExcFact` reduces everything the upload machinery reports to two values: a `succ` flag and an exception. It has three branches. If both `ex` and `excRs` are null, the run succeeded. If `excRs` equals `STOPINFO`, the run was stopped by hand, and `ex` is replaced with a fresh exception whose message depends on the content type: "用户已取消登录" for `ContentTypeEnum.LoginSys` and "用户已取消注销流程" otherwise. In every other case the pair is folded into one exception with `excRs` as message and the old `ex` as inner exception. Only the first branch sets `succ` to true.

The hook knows exactly when the user stopped the run, because it takes a dedicated branch for it. That knowledge is thrown away the moment the event arguments are built. `LoginFinishEventArgs` gets `succ` and the rewritten exception. `LogoutFinishEventArgs` gets the same pair. Neither type has room for a cancellation signal.

This matters downstream. The login subscriber in the program checks `!e.LoginSuc` together with `ShowLoginFormWhenAutoLoginFail` and either opens a manual-login form or calls `AfterLogin(shop, false, e.Ex)`. It also builds a message of the form "登录…失败，" followed by `e.Ex.Message`. So a user who deliberately cancels is probably told that login failed, and may even get the manual-login form pushed at them. Telling the two apart would mean matching the literal cancel text, which silently breaks the day the wording changes.

I want both argument types to carry an explicit flag saying the run was cancelled by the user, set only in the `STOPINFO` branch. The success flag and exception stay exactly as they are, so nothing that reads `LoginSuc`, `LogoutSuc`, `Ex` or `LogoutFailExcpetion` sees any difference. The flag is purely additional information.

One alternative is to make cancellation its own outcome, for example by leaving `ex` null when the user stops. That would change what existing subscribers receive. They would get `LoginSuc == false` with a null `Ex`, and the message-building code that dereferences `e.Ex.Message` would probably throw. Another alternative is a separate cancel event. That would force every subscriber to wire up a second handler, and would split one outcome across two notifications. A flag on the arguments they already receive is the least disruptive choice.

Compatibility of construction is the main constraint. `LoginFinishEventArgs` is built outside this engine with seven arguments, for example `new LoginFinishEventArgs(null, ShopId, false, null, null, null, false)`, both in the base engine and in the login coordinator. So the seven-parameter constructor must keep its signature and meaning. I keep it and have it chain to a new eight-parameter constructor that takes the cancellation flag, passing `false`. A trailing `bool` is safe for overload resolution: a seven-argument call can only bind to the seven-parameter constructor. I do the same for `LogoutFinishEventArgs`. Its four-parameter constructor stays and chains to a five-parameter one with `false`.

Inside the hook I add a local `cancelled`, initialised to false and set to true at the top of the `STOPINFO` branch. That local is passed to whichever argument type the content type selects. The routing itself does not change. `LoginFinish` is still raised for `ContentTypeEnum.LoginSys`, and `LogoutFinish` for anything else, regardless of whether `Login` or `Logout` was called. The cancel flag follows the same rule, so a logout engine reports cancellation through `LogoutFinish`.

Take an example under the present lines: a login engine with `contentType == ContentTypeEnum.LoginSys` and `excRs == STOPINFO`. Subscribers receive `LoginSuc == false`, `Ex.Message == "用户已取消登录"`, and nothing else distinguishes the case. Under the new lines they receive the same two values plus the cancelled flag set to true.

A second example is `excRs == "timeout"` with a null `ex`. That goes to the last branch today and produces an exception with message "timeout" and no inner exception. Afterwards it does the same, with the cancelled flag false. A successful run, with both values null, reports `LoginSuc == true`, `Ex == null` and not cancelled.

There is one ordering subtlety. The success test comes before the `STOPINFO` test. If `ex` and `excRs` were both null and `STOPINFO` were also null, the run would count as a success and would never be flagged as cancelled. That is probably not a real case, since `STOPINFO` is presumably a non-empty marker defined in the base class, and the existing code already behaves this way. I keep the branch order so that success and exception results do not move.

Arguments built outside the engine, such as the fallback in the base engine and the one the login coordinator raises after a manual login, go through the old constructors and therefore report "not cancelled". That is correct, because those paths do not represent a hand-stopped engine run. If a later change wants a manual-login form closed by the user to count as cancellation, the new constructor is available for it.

Several comments have to follow the code. The file header says the hook turns the result into "a success flag plus an exception", so it must now mention the cancellation flag. The hook's summary and its inline comment about the `STOPINFO` branch need the same. So does the remark that logout arguments carry only "the browser, shop, flag and exception", which now has two flags. The constructor summaries of both argument types get updated, including the logout one, which currently says "All four values are fixed here".

New members follow the file's style. There is a private backing field with a Chinese summary, a read-only property with an explicit getter, and constructor summaries that describe behaviour.

A test should pin down four things. First, a `STOPINFO` completion on a login engine yields `LoginSuc == false`, the usual cancel message and the flag true. Second, the same on a non-login content type yields `LogoutSuc == false`, "用户已取消注销流程" and the flag true on the logout arguments. Third, any other failure, such as "timeout", and any success leave the flag false. Fourth, the old seven- and four-argument constructors produce arguments whose flag is false, with every other property unchanged.

@@ -3,10 +3,10 @@
  * step-and-operate machinery of UploaderEngine, and reports the outcome through LoginFinish or
  * LogoutFinish. The constructor fixes the content type, the target URLs and the manual-login URLs.
  * Login and Logout both go through Upload, and the completion hook turns the engine's exception
- * and result string into a success flag plus an exception. Which event fires depends only on the
- * content type given to the constructor, not on whether Login or Logout was called. The event
- * argument classes carry these results to subscribers, and LoginShopInfo pairs a shop id with a
- * browser.
+ * and result string into a success flag, a flag telling whether the user stopped the run by hand,
+ * plus an exception. Which event fires depends only on the content type given to the constructor,
+ * not on whether Login or Logout was called. The event argument classes carry these results to
+ * subscribers, and LoginShopInfo pairs a shop id with a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +91,18 @@
         /// This replaces the base completion hook entirely, so the upload-end record that
         /// UploaderEngine's version writes is not written for login or logout. Success means both
         /// the exception and the result string are null; every other case leaves succ false.
+        /// A run stopped by hand is also marked as cancelled, so subscribers can tell it apart
+        /// from a failure without reading the exception message.
         /// </summary>
         protected override void BeforeExcAfterExcFact(Exception ex, string excRs)
         {
             bool succ = false;
-            // When excRs equals STOPINFO, the run was stopped by hand, and ex is replaced with a
-            // cancel message chosen by content type. Otherwise the pair becomes one exception
-            // whose message is excRs and whose inner exception is the original ex. For example,
-            // excRs "timeout" with a null ex gives an exception with message "timeout" and no
-            // inner exception.
+            bool cancelled = false;
+            // When excRs equals STOPINFO, the run was stopped by hand: cancelled is set and ex is
+            // replaced with a cancel message chosen by content type. Otherwise the pair becomes one
+            // exception whose message is excRs and whose inner exception is the original ex, and
+            // cancelled stays false. For example, excRs "timeout" with a null ex gives an
+            // exception with message "timeout" and no inner exception.
             if (ex == null && excRs == null)
             {
                 succ = true;
@@ -107,6 +110,7 @@
             else if (excRs == STOPINFO)
             {
                 //手动停止程序
+                cancelled = true;
                 if (this.contentType == ContentTypeEnum.LoginSys)
                     ex = new Exception("用户已取消登录");
                 else
@@ -122,7 +126,7 @@
             if (this.contentType == ContentTypeEnum.LoginSys)
             {
                 LoginFinishEventArgs e = new LoginFinishEventArgs(this.WB, this.ShopId, succ, ex,
-                   this.manualLoginUrls, this.aimUrls, this.showLoginFormWhenAutoLoginFail);
+                   this.manualLoginUrls, this.aimUrls, this.showLoginFormWhenAutoLoginFail, cancelled);
                 if (this.LoginFinish != null)
                 {
                     this.LoginFinish(this, e);
@@ -130,9 +134,9 @@
             }
             else
             {
-                // Logout arguments carry only the browser, shop, flag and exception, not the URL
-                // lists.
-                LogoutFinishEventArgs e = new LogoutFinishEventArgs(this.WB, this.ShopId, succ, ex);
+                // Logout arguments carry only the browser, shop, success and cancel flags and the
+                // exception, not the URL lists.
+                LogoutFinishEventArgs e = new LogoutFinishEventArgs(this.WB, this.ShopId, succ, ex, cancelled);
                 if (this.LogoutFinish != null)
                 {
                     this.LogoutFinish(this, e);
@@ -158,13 +162,27 @@
         /// 指示自动登录失败时是否需要打开登录窗体
         /// </summary>
         private bool showLoginFormWhenAutoLoginFail;
+        /// <summary>
+        /// 指示登录是否被用户手动取消
+        /// </summary>
+        private bool cancelled;
 
         /// <summary>
         /// The lists and browser are stored as the same instances the engine holds. Any change a
         /// handler makes to ManualLoginUrls or AimUrls is therefore seen through the engine's
-        /// fields too.
+        /// fields too. The login is reported as not cancelled by the user.
         /// </summary>
         public LoginFinishEventArgs(MyWebBrowser wb, int shopId, bool loginSuc, Exception ex, IList<string> manualLoginUrls, IList<string> aimUrls, bool showLoginFormWhenAutoLoginFail)
+            : this(wb, shopId, loginSuc, ex, manualLoginUrls, aimUrls, showLoginFormWhenAutoLoginFail, false)
+        {
+        }
+
+        /// <summary>
+        /// The lists and browser are stored as the same instances the engine holds, as in the
+        /// constructor above. cancelled tells whether the user stopped the login by hand; such a
+        /// login still has loginSuc false and carries the cancel message in ex.
+        /// </summary>
+        public LoginFinishEventArgs(MyWebBrowser wb, int shopId, bool loginSuc, Exception ex, IList<string> manualLoginUrls, IList<string> aimUrls, bool showLoginFormWhenAutoLoginFail, bool cancelled)
         {
             this.shopId = shopId;
             this.loginSuc = loginSuc;
@@ -173,6 +191,7 @@
             AimUrls = aimUrls;
             ManualLoginUrls = manualLoginUrls;
             this.showLoginFormWhenAutoLoginFail = showLoginFormWhenAutoLoginFail;
+            this.cancelled = cancelled;
         }
       
         /// <summary>
@@ -223,6 +242,16 @@
             get
             {
                 return this.showLoginFormWhenAutoLoginFail;
+            }
+        }
+        /// <summary>
+        /// 指示登录是否被用户手动取消(取消时LoginSuc为false)
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.cancelled;
             }
         }
     }
@@ -274,17 +303,32 @@
         /// 退出登录失败的原因
         /// </summary>
         private System.Exception ex;
-
-        /// <summary>
-        /// All four values are fixed here. The getters below only read them back, with the
-        /// exception exposed as LogoutFailExcpetion.
+        /// <summary>
+        /// 指示退出登录是否被用户手动取消
+        /// </summary>
+        private bool cancelled;
+
+        /// <summary>
+        /// All four values are fixed here, and the logout is reported as not cancelled by the
+        /// user. The getters below only read them back, with the exception exposed as
+        /// LogoutFailExcpetion.
         /// </summary>
         public LogoutFinishEventArgs(MyWebBrowser wb, int shopId, bool logoutSuc, System.Exception ex)
+            : this(wb, shopId, logoutSuc, ex, false)
+        {
+        }
+
+        /// <summary>
+        /// All five values are fixed here. cancelled tells whether the user stopped the logout by
+        /// hand; such a logout still has logoutSuc false and carries the cancel message in ex.
+        /// </summary>
+        public LogoutFinishEventArgs(MyWebBrowser wb, int shopId, bool logoutSuc, System.Exception ex, bool cancelled)
         {
             WB = wb;
             this.shopId = shopId;
             this.logoutSuc = logoutSuc;
             this.ex = ex;
+            this.cancelled = cancelled;
         }
 
         /// <summary>
@@ -316,6 +360,16 @@
             get
             {
                 return this.ex;
+            }
+        }
+        /// <summary>
+        /// 指示退出登录是否被用户手动取消(取消时LogoutSuc为false)
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.cancelled;
             }
         }
 
